Each journal's description is split across three parallel switch statements: the write caption, the event caption and the transcript formatter. Each switch covers IDs 1–34 and has its own fallback. Reading what one journal looks like means finding the same case in all three. Adding or correcting a journal means changing all three switches in step, and nothing catches a shifted case.

Each journal should be described once, in one place that lists all three pieces side by side. Every existing ID, including the out-of-range fallbacks, must keep producing exactly the same captions and transcripts.

Three private methods turn a journal ID into display data. GetJournalWriteCaption and GetJournalEventCaption each switch on journalID - 1 over cases 0 to 33. For anything else they return journalID + 32000. GetJournalEventA32Transcript switches on the same value and calls a Module1 formatter or Tools.GetCaption with hex8 and hex32. Its default returns "". All three are answers about the same journal, but they sit in three separate switches about seventy lines apart. The class is partial, and the reading code probably calls these three methods one after another when it fills the event description.

The weakness is structural, not a wrong result. The journal with ID 15 is described by case 14 in all three switches: write caption 3424, event caption 4843, and FormatCaption with 5350. To see that, I have to scroll through three blocks and count cases. Several transcript cases fall through (14/15, 23–26, 27/28, 32/33), so the transcript switch has fewer return arms than the other two. That makes lining them up by eye even easier to get wrong. If a journal is inserted or renumbered, all three switches have to shift together, and the compiler does not help.

I want one table with one entry per journal, in 1-based ID order. Each entry holds the write caption, the event caption and the transcript formatter. I will make it a private static readonly array of a small private nested class with three readonly fields. The formatter field is a Func<byte, string, string>, which needs only System, and that using already exists. A class is simpler here than a struct because a null return can signal "no such journal" cleanly.

The three methods keep their exact signatures and names, since other code calls them. One caller passes journal - writeJournal to GetJournalWriteCaption, and others pass journal to the other two, plus a byte-cast hex8 to the transcript. Each method becomes a lookup followed by the same fallback it has today. A single private static helper does the bounds check. It computes journalID - 1 and returns null when that index is below zero or not below the table length. The fallback rule then lives in one shape for all three lookups.

Another option the code suggests is keeping the switches and only aligning them better, or merging them into one switch that fills three out parameters. A combined switch would still be about a hundred lines of case labels, and out parameters do not fit these three call sites, which each want one value. Plain int arrays for the captions plus a separate switch for the transcripts would also leave the formatter apart from its captions. That is the drift problem again. A table of small entries keeps all three pieces on one line per journal. The entry count then defines the valid ID range instead of a hard-coded 33 repeated three times.

The formatters become lambdas of the form (hex8, hex32) => Module1.FormatCaption(hex8, hex32, 3550). Each lambda runs only when the transcript is asked for, just as the switch arm does today. Entries 3 and 31 call Tools.GetCaption(5342) inside the lambda, so the caption is still fetched at call time, not when the table is built. That matters if captions depend on the current language. Formatters that use only hex8, such as FormatPhaseState and FormatCode, just ignore hex32 in their lambda.

The fall-through cases are now spelled out entry by entry. IDs 15 and 16 both get FormatCaption with 5350. IDs 24 to 27 all get FormatCode. IDs 28 and 29 get FormatCounter. IDs 33 and 34 get Tools.GetCaption((hex8 >> 6) + 5001). The inline comment on that last pair explains that only the top two bits matter and that it uses the first four items of list 5201. That comment moves onto those entries so it stays true. ID 21 also uses 5350, like 15 and 16, and it stays a separate entry as it is now.

I transcribe the captions from the switches carefully. Write captions run 4800–4804, 3415–3418, 4807–4809, 3422–3430 and 4886–4898. Event captions run 3460–3465, then 4867, then 4836–4849, then 3481 and 4913, then 4852–4855, then 3487–3493. Both lists have 34 values, so the table has 34 entries and the helper accepts exactly IDs 1 to 34, the same range the switches accept.

Edge cases come from the arithmetic. ID 0 and negative IDs give a negative index, so the helper returns null and the methods return journalID + 32000 or "", as the default arms do now. ID 35 and above give an index at or past the end, with the same fallback. For int.MinValue, journalID - 1 wraps to int.MaxValue in unchecked arithmetic. Today that lands in the default arm, and under the new helper it fails the upper bound, so the result matches again. The + 32000 fallback keeps its existing unchecked behaviour because that expression is unchanged.

Two examples show the before and after. With ID 15, the write caption switch returns 3424 from case 14 and the event caption switch returns 4843. With the table, the helper picks index 14, whose entry holds 3424 and 4843, and its formatter calls FormatCaption(hex8, hex32, 5350), as the old case 14 does. With ID 34 and hex8 197, the old transcript hits case 33 and returns Tools.GetCaption(3 + 5001), caption 5004. The new entry at index 33 runs the same expression and gets 5004. Its captions are 4898 and 3493, as before. With ID 40, both paths return 32040 and an empty transcript.

Several comments have to change with the code. The file header says the three caption and transcript switches subtract one. That becomes a description of the single table and its fallbacks. The doc comment on GetJournalWriteCaption speaks of mapping in runs, and the one on GetJournalEventCaption calls itself a second caption table. Both are rewritten to say they read the entry's field, while keeping the concrete ranges, which remain accurate. The transcript method gets a short doc comment of its own for its empty-string fallback.

I put the table right after the fields so the journal layout is the first thing a reader sees after the state. The nested entry class goes at the end of the class after GetJournal, out of the way. The lookup helper goes just before the first of the three methods that use it. The nested class name has to be distinctive, because the class is partial and a plain name could clash with something in another part. GetJournal itself does not change, and its 5201 and 5200 list items are not tied to the table.

A test should compare old and new behaviour over a range wider than the table, say IDs -2 through 40. For each ID it checks that the write and event captions are equal and that the transcript for a few hex8 values (0, 64, 197, 255) with a fixed hex32 is the same string. It should also assert that the table has exactly 34 entries, so a dropped or duplicated entry fails immediately and does not silently shift later journals.

@@ -2,9 +2,10 @@
  * Reads and interprets event journals. GetJournal assembles a journal with one JournalCashSpodes
  * source and its value columns, and the source answers per-event queries from an in-memory event
  * list that SetReadData fills. Raw replies are split on '-', '~' and '=' and parsed with
- * Tools.HexParse into cash, log and record numbers. Journal IDs are 1-based: the three caption and
- * transcript switches subtract one, and they fall back to journalID + 32000 or an empty string for
- * IDs outside 1–34. OpenSession checks a shared static flag, so repeated calls open the session
+ * Tools.HexParse into cash, log and record numbers. Journal IDs are 1-based and every journal is
+ * described by one table entry holding its write caption, event caption and transcript formatter;
+ * the caption and transcript lookups fall back to journalID + 32000 or an empty string for IDs
+ * outside 1–34. OpenSession checks a shared static flag, so repeated calls open the session
  * only once.
  */
 using System;
@@ -31,6 +32,53 @@
         protected uint COUNTXX;
 
         /// <summary>
+        /// Describes every journal in 1-based journal ID order: entry 0 is journal 1. Each entry
+        /// holds the write caption, the event caption and the formatter that turns hex8 and hex32
+        /// into the transcript text. IDs outside the table fall back to journalID + 32000 for
+        /// captions and to an empty transcript.
+        /// </summary>
+        private static readonly JournalCashDescription[] Journals = new JournalCashDescription[]
+        {
+            new JournalCashDescription(4800, 3460, (hex8, hex32) => Module1.FormatFlagsCombined(hex8, hex32, 3560, 5341)),
+            new JournalCashDescription(4801, 3461, (hex8, hex32) => Module1.FormatCaption(hex8, hex32, 3550)),
+            new JournalCashDescription(4802, 3462, (hex8, hex32) => Tools.GetCaption(5342)),
+            new JournalCashDescription(4803, 3463, (hex8, hex32) => Module1.FormatCaption(hex8, hex32, 5380)),
+            new JournalCashDescription(4804, 3464, (hex8, hex32) => Module1.FormatCaption(hex8, hex32, 7830)),
+            new JournalCashDescription(3415, 3465, (hex8, hex32) => Module1.FormatFlags(hex8, hex32, 7800, 100)),
+            new JournalCashDescription(3416, 4867, (hex8, hex32) => Module1.FormatCaption(hex8, hex32, 7820)),
+            new JournalCashDescription(3417, 4836, (hex8, hex32) => Module1.FormatPhaseState(hex8)),
+            new JournalCashDescription(3418, 4837, (hex8, hex32) => Module1.FormatPhaseStates(hex8)),
+            new JournalCashDescription(4807, 4838, (hex8, hex32) => Module1.FormatFlags(hex8, hex32, 7844, 7849)),
+            new JournalCashDescription(4808, 4839, (hex8, hex32) => Module1.FormatText(hex8, hex32, 7865, 7857)),
+            new JournalCashDescription(4809, 4840, (hex8, hex32) => Module1.FormatText(hex8, hex32, 7865, 7858)),
+            new JournalCashDescription(3422, 4841, (hex8, hex32) => Module1.FormatStateDuration(hex8, hex32)),
+            new JournalCashDescription(3423, 4842, (hex8, hex32) => Module1.FormatCaption(hex8, hex32, 7830)),
+            new JournalCashDescription(3424, 4843, (hex8, hex32) => Module1.FormatCaption(hex8, hex32, 5350)),
+            new JournalCashDescription(3425, 4844, (hex8, hex32) => Module1.FormatCaption(hex8, hex32, 5350)),
+            new JournalCashDescription(3426, 4845, (hex8, hex32) => Module1.FormatCaption(hex8, hex32, 7880)),
+            new JournalCashDescription(3427, 4846, (hex8, hex32) => Module1.FormatFlags(hex8, hex32, 7870, 100)),
+            new JournalCashDescription(3428, 4847, (hex8, hex32) => Module1.FormatFlags(hex8, hex32, 7860, 7859)),
+            new JournalCashDescription(3429, 4848, (hex8, hex32) => Module1.FormatCaption(hex8, hex32, 5351)),
+            new JournalCashDescription(3430, 4849, (hex8, hex32) => Module1.FormatCaption(hex8, hex32, 5350)),
+            new JournalCashDescription(4886, 3481, (hex8, hex32) => Module1.FormatCaption(hex8, hex32, 3570)),
+            new JournalCashDescription(4887, 4913, (hex8, hex32) => Module1.FormatCaption(hex8, hex32, 5370)),
+            new JournalCashDescription(4888, 4852, (hex8, hex32) => Module1.FormatCode(hex8)),
+            new JournalCashDescription(4889, 4853, (hex8, hex32) => Module1.FormatCode(hex8)),
+            new JournalCashDescription(4890, 4854, (hex8, hex32) => Module1.FormatCode(hex8)),
+            new JournalCashDescription(4891, 4855, (hex8, hex32) => Module1.FormatCode(hex8)),
+            new JournalCashDescription(4892, 3487, (hex8, hex32) => Module1.FormatCounter(hex8, hex32)),
+            new JournalCashDescription(4893, 3488, (hex8, hex32) => Module1.FormatCounter(hex8, hex32)),
+            new JournalCashDescription(4894, 3489, (hex8, hex32) => Module1.FormatCaption(hex8, hex32, 3575)),
+            new JournalCashDescription(4895, 3490, (hex8, hex32) => Tools.GetCaption(5342)),
+            new JournalCashDescription(4896, 3491, (hex8, hex32) => Module1.FormatFlags(hex8, hex32, 5377, 100)),
+            // For IDs 33 and 34 only the top two bits of hex8 matter: hex8 >> 6 is 0–3 for a byte,
+            // giving captions 5001–5004; e.g. hex8 197 gives 3 and caption 5004. These are the
+            // first four items of the 5201 list built in GetJournal.
+            new JournalCashDescription(4897, 3492, (hex8, hex32) => Tools.GetCaption((hex8 >> 6) + 5001)),
+            new JournalCashDescription(4898, 3493, (hex8, hex32) => Tools.GetCaption((hex8 >> 6) + 5001))
+        };
+
+        /// <summary>
         /// Looks up the event by ID, writes its date into the caller's DATETIME buffer and builds
         /// the code as hex8 + SourceID * 256. With hex8 18 and SourceID 3 the code is 786, so while
         /// hex8 stays below 256, the low byte holds hex8 and the higher bits hold the source ID.
@@ -143,241 +191,49 @@
         }
 
         /// <summary>
-        /// Maps 1-based journal IDs to caption IDs in runs: 1–5 give 4800–4804, 6–9 give 3415–3418,
-        /// 10–12 give 4807–4809, 13–21 give 3422–3430 and 22–34 give 4886–4898. Any other ID,
-        /// including 0 and negatives, returns journalID + 32000; e.g. 40 gives 32040.
+        /// Returns the table entry for a 1-based journal ID, or null when the ID is 0, negative or
+        /// past the last journal.
+        /// </summary>
+        private static JournalCashDescription FindJournalDescription(int journalID)
+        {
+            int index = journalID - 1;
+            if (index < 0 || index >= Journals.Length)
+            {
+                return null;
+            }
+            return Journals[index];
+        }
+
+        /// <summary>
+        /// Returns the write caption of the journal's table entry: 1–5 give 4800–4804, 6–9 give
+        /// 3415–3418, 10–12 give 4807–4809, 13–21 give 3422–3430 and 22–34 give 4886–4898. Any
+        /// other ID, including 0 and negatives, returns journalID + 32000; e.g. 40 gives 32040.
         /// </summary>
         private int GetJournalWriteCaption(int journalID)
         {
-            switch (journalID - 1)
-            {
-                case 0:
-                    return 4800;
-                case 1:
-                    return 4801;
-                case 2:
-                    return 4802;
-                case 3:
-                    return 4803;
-                case 4:
-                    return 4804;
-                case 5:
-                    return 3415;
-                case 6:
-                    return 3416;
-                case 7:
-                    return 3417;
-                case 8:
-                    return 3418;
-                case 9:
-                    return 4807;
-                case 10:
-                    return 4808;
-                case 11:
-                    return 4809;
-                case 12:
-                    return 3422;
-                case 13:
-                    return 3423;
-                case 14:
-                    return 3424;
-                case 15:
-                    return 3425;
-                case 16:
-                    return 3426;
-                case 17:
-                    return 3427;
-                case 18:
-                    return 3428;
-                case 19:
-                    return 3429;
-                case 20:
-                    return 3430;
-                case 21:
-                    return 4886;
-                case 22:
-                    return 4887;
-                case 23:
-                    return 4888;
-                case 24:
-                    return 4889;
-                case 25:
-                    return 4890;
-                case 26:
-                    return 4891;
-                case 27:
-                    return 4892;
-                case 28:
-                    return 4893;
-                case 29:
-                    return 4894;
-                case 30:
-                    return 4895;
-                case 31:
-                    return 4896;
-                case 32:
-                    return 4897;
-                case 33:
-                    return 4898;
-                default:
-                    return journalID + 32000;
-            }
-        }
-
+            JournalCashDescription journal = FindJournalDescription(journalID);
+            return journal != null ? journal.WriteCaption : journalID + 32000;
+        }
+
+        /// <summary>
+        /// Formats hex8 and hex32 with the formatter of the journal's table entry; IDs outside the
+        /// table give an empty string.
+        /// </summary>
         private string GetJournalEventA32Transcript(int journalID, byte hex8, string hex32)
         {
-            switch (journalID - 1)
-            {
-                case 0:
-                    return Module1.FormatFlagsCombined(hex8, hex32, 3560, 5341);
-                case 1:
-                    return Module1.FormatCaption(hex8, hex32, 3550);
-                case 2:
-                    return Tools.GetCaption(5342);
-                case 3:
-                    return Module1.FormatCaption(hex8, hex32, 5380);
-                case 4:
-                    return Module1.FormatCaption(hex8, hex32, 7830);
-                case 5:
-                    return Module1.FormatFlags(hex8, hex32, 7800, 100);
-                case 6:
-                    return Module1.FormatCaption(hex8, hex32, 7820);
-                case 7:
-                    return Module1.FormatPhaseState(hex8);
-                case 8:
-                    return Module1.FormatPhaseStates(hex8);
-                case 9:
-                    return Module1.FormatFlags(hex8, hex32, 7844, 7849);
-                case 10:
-                    return Module1.FormatText(hex8, hex32, 7865, 7857);
-                case 11:
-                    return Module1.FormatText(hex8, hex32, 7865, 7858);
-                case 12:
-                    return Module1.FormatStateDuration(hex8, hex32);
-                case 13:
-                    return Module1.FormatCaption(hex8, hex32, 7830);
-                case 14:
-                case 15:
-                    return Module1.FormatCaption(hex8, hex32, 5350);
-                case 16:
-                    return Module1.FormatCaption(hex8, hex32, 7880);
-                case 17:
-                    return Module1.FormatFlags(hex8, hex32, 7870, 100);
-                case 18:
-                    return Module1.FormatFlags(hex8, hex32, 7860, 7859);
-                case 19:
-                    return Module1.FormatCaption(hex8, hex32, 5351);
-                case 20:
-                    return Module1.FormatCaption(hex8, hex32, 5350);
-                case 21:
-                    return Module1.FormatCaption(hex8, hex32, 3570);
-                case 22:
-                    return Module1.FormatCaption(hex8, hex32, 5370);
-                case 23:
-                case 24:
-                case 25:
-                case 26:
-                    return Module1.FormatCode(hex8);
-                case 27:
-                case 28:
-                    return Module1.FormatCounter(hex8, hex32);
-                case 29:
-                    return Module1.FormatCaption(hex8, hex32, 3575);
-                case 30:
-                    return Tools.GetCaption(5342);
-                case 31:
-                    return Module1.FormatFlags(hex8, hex32, 5377, 100);
-                case 32:
-                case 33:
-                    // For IDs 33 and 34 only the top two bits of hex8 matter: hex8 >> 6 is 0–3 for
-                    // a byte, giving captions 5001–5004; e.g. hex8 197 gives 3 and caption 5004.
-                    // These are the first four items of the 5201 list built in GetJournal.
-                    return Tools.GetCaption((hex8 >> 6) + 5001);
-                default:
-                    return "";
-            }
-        }
-
-        /// <summary>
-        /// Second 1-based caption table with the same +32000 fallback: 1–6 give 3460–3465, 7 gives
-        /// 4867, 8–21 give 4836–4849, 22 and 23 give 3481 and 4913, 24–27 give 4852–4855 and 28–34
-        /// give 3487–3493.
+            JournalCashDescription journal = FindJournalDescription(journalID);
+            return journal != null ? journal.Transcript(hex8, hex32) : "";
+        }
+
+        /// <summary>
+        /// Returns the event caption of the journal's table entry with the same +32000 fallback:
+        /// 1–6 give 3460–3465, 7 gives 4867, 8–21 give 4836–4849, 22 and 23 give 3481 and 4913,
+        /// 24–27 give 4852–4855 and 28–34 give 3487–3493.
         /// </summary>
         private int GetJournalEventCaption(int journalID)
         {
-            switch (journalID - 1)
-            {
-                case 0:
-                    return 3460;
-                case 1:
-                    return 3461;
-                case 2:
-                    return 3462;
-                case 3:
-                    return 3463;
-                case 4:
-                    return 3464;
-                case 5:
-                    return 3465;
-                case 6:
-                    return 4867;
-                case 7:
-                    return 4836;
-                case 8:
-                    return 4837;
-                case 9:
-                    return 4838;
-                case 10:
-                    return 4839;
-                case 11:
-                    return 4840;
-                case 12:
-                    return 4841;
-                case 13:
-                    return 4842;
-                case 14:
-                    return 4843;
-                case 15:
-                    return 4844;
-                case 16:
-                    return 4845;
-                case 17:
-                    return 4846;
-                case 18:
-                    return 4847;
-                case 19:
-                    return 4848;
-                case 20:
-                    return 4849;
-                case 21:
-                    return 3481;
-                case 22:
-                    return 4913;
-                case 23:
-                    return 4852;
-                case 24:
-                    return 4853;
-                case 25:
-                    return 4854;
-                case 26:
-                    return 4855;
-                case 27:
-                    return 3487;
-                case 28:
-                    return 3488;
-                case 29:
-                    return 3489;
-                case 30:
-                    return 3490;
-                case 31:
-                    return 3491;
-                case 32:
-                    return 3492;
-                case 33:
-                    return 3493;
-                default:
-                    return journalID + 32000;
-            }
+            JournalCashDescription journal = FindJournalDescription(journalID);
+            return journal != null ? journal.EventCaption : journalID + 32000;
         }
 
         /// <summary>
@@ -410,5 +266,25 @@
 
             return jJournal;
         }
+
+        /// <summary>
+        /// One journal's display data: the caption used for write journals, the caption used for
+        /// event journals and the formatter that builds the transcript from hex8 and hex32.
+        /// </summary>
+        private sealed class JournalCashDescription
+        {
+            public readonly int WriteCaption;
+
+            public readonly int EventCaption;
+
+            public readonly Func<byte, string, string> Transcript;
+
+            public JournalCashDescription(int writeCaption, int eventCaption, Func<byte, string, string> transcript)
+            {
+                this.WriteCaption = writeCaption;
+                this.EventCaption = eventCaption;
+                this.Transcript = transcript;
+            }
+        }
     }
 }
